The registry helper can open a hive in the 64-bit view, but a 64-bit process cannot ask for the 32-bit view. Keys written by 32-bit installers under WOW6432Node are out of reach unless the caller builds the path by hand. Callers should be able to request the 32-bit view the same way they request the 64-bit one.

SafeOpenSubKeyWithView takes the helper's own RegistryView enum. Its values mirror the KEY_WOW64_* access flags, but the enum defines only Default and Registry64. The method maps it to the framework view with a single ternary: Registry64 becomes Microsoft.Win32.RegistryView.Registry64 and everything else falls back to Default. A 64-bit process that needs a value a 32-bit installer wrote therefore has no way to reach the redirected view. Even a caller that casts the KEY_WOW64_32KEY value 0x0200 to the enum silently gets the Default view, which for that process means the 64-bit hive.

I am adding a Registry32 member with the value 0x0200, which keeps the enum consistent with its comment about mirroring the access flags. The ternary cannot cover three cases cleanly, so the mapping moves into a small private switch next to the method. A nested ternary would also work, but a switch states each case plainly and leaves room for future values. I am not exposing the framework's RegistryView directly. Callers already use the nested enum, for example RegistryHelper.RegistryView.Registry64 in the tests, so its shape and its existing values stay as they are.

The fallback behaviour does not change. Any value the switch does not recognise still maps to Default, exactly as it does today for anything other than Registry64. On a 32-bit OS the framework treats the 32-bit view as the only view, so opening with Registry32 should simply behave like Default there. The method's doc comment gives only the 64-bit-from-32-bit example, so I extend it to mention the opposite direction as well. No caller has to change, and the RegistryHandle results and null-on-failure contract stay the same.

Here is one example. A 64-bit process calls SafeOpenSubKeyWithView(RegistryHive.LocalMachine, (RegistryView)0x0200, "SOFTWARE\\Vendor", false). Today it opens the native 64-bit SOFTWARE\Vendor and returns null if that key exists only under WOW6432Node. With the change it opens the redirected 32-bit key. A call with Registry64 maps to the framework's Registry64 before and after. A test should pin down that Registry32 and Registry64 map to their framework counterparts and that Default still yields Default.

@@ -23,6 +23,7 @@
         {
             Default = 0,
             Registry64 = 0x0100,
+            Registry32 = 0x0200,
         }
 
         /// <summary>
@@ -67,16 +68,28 @@
             catch { return null; }
         }
 
+        private static Microsoft.Win32.RegistryView ToNetView(RegistryView view)
+        {
+            switch (view)
+            {
+                case RegistryView.Registry64:
+                    return Microsoft.Win32.RegistryView.Registry64;
+                case RegistryView.Registry32:
+                    return Microsoft.Win32.RegistryView.Registry32;
+                default:
+                    return Microsoft.Win32.RegistryView.Default;
+            }
+        }
+
         /// <summary>
-        /// Opens a subkey of the hive in the given view (e.g. the 64-bit view from a 32-bit process);
-        /// null when it cannot be opened.
+        /// Opens a subkey of the hive in the given view (e.g. the 64-bit view from a 32-bit process,
+        /// or the 32-bit view from a 64-bit process); null when it cannot be opened.
         /// </summary>
         public static RegistryHandle SafeOpenSubKeyWithView(RegistryHive hive, RegistryView view, string name, bool writable)
         {
             try
             {
-                var netView = view == RegistryView.Registry64 ? Microsoft.Win32.RegistryView.Registry64
-                    : Microsoft.Win32.RegistryView.Default;
+                var netView = ToNetView(view);
                 using (var baseKey = RegistryKey.OpenBaseKey(hive, netView))
                 {
                     var key = baseKey.OpenSubKey(name, writable);
